The victory screen lays out one cloned slot per reward ship and item at a fixed 130 units apart, and when there are three or fewer slots it recentres them with hard-coded offsets of 65 and 130. A result layout whose slot template is wider or narrower than that overlaps or spreads apart, and the only fix today is changing numbers in several places. I want the spacing between reward slots to be settable on the win frame before the result screen opens. The default must stay at 130, so existing scenes look exactly as they do now.

Inside the win frame's InitStatus, the reward slots are cloned from the ResultItemSlot template under the scroll view. Ship slots come first, then item slots, and both share one cursor, BoxSlidePos, which starts at the template's local position. After each slot the cursor's x is advanced by a literal 130.0f. This happens once in the ship loop and once in the item loop. When S_RewardTray ends up with fewer than four entries, a switch on the count overwrites the positions with fixed values: 0 for one slot, -65 and 65 for two, and -130, 0 and 130 for three. So the constant 130 is repeated in the increments and baked into the recentring offsets as both itself and half of itself.

The need is a layout option. The step and the recentring offsets are what tie the code to one slot width. A wider slot template needs a larger gap, and a tighter design needs a smaller one. Because the offsets in the switch are pre-multiplied, changing the spacing by hand means touching four different places and keeping them consistent.

I will give WinFrameUI a public float, RewardSlotSpacing, and a constant, DefaultRewardSlotSpacing, set to 130. The struct constructor must assign every field, so it sets the new field to the default. The declaration sits just before the constructor, so the field and its initialisation live in one spot. ResultUI builds its WinFrame through new WinFrameUI(...), and the scene script creates the whole result UI with new ResultUI(gui_Setting._ResultUIRoot). Every existing scene therefore starts at 130 and needs no change. A caller who wants another gap assigns ui_ResultUI.WinFrame.RewardSlotSpacing before InitResultUI runs. The assignment has to go through the field chain, not through a copied struct, which is the same caution the once-only InitCheck flag already needs.

In InitStatus I resolve a local SlotSpacing once, before the layout starts. It uses RewardSlotSpacing when it is above zero and falls back to the default otherwise. That covers a default(WinFrameUI) that never went through the constructor and leaves its field at 0, which would otherwise stack every slot on the same x. Both increments then use SlotSpacing instead of 130.0f. I considered making the spacing a parameter of InitStatus, but InitStatus(UIAtlas) is an existing public signature. A field keeps every current call working, and it sits naturally next to the other widget state the frame already exposes.

The recentring switch becomes one small loop. With count n below four, slot i goes to (i − (n − 1) / 2) × SlotSpacing along x, and y and z stay at zero just as Vector3.right and Vector3.zero give them today. At the default spacing this reproduces the current numbers exactly. For n = 1 the offset is 0, so the slot lands at (0,0,0), as Vector3.zero did. For n = 2 the centre offset is 0.5, giving -65 and 65. For n = 3 it is 1, giving -130, 0 and 130. These are exact in float arithmetic, so nothing shifts by rounding. For n = 0 the loop body never runs, and the scroll controls are still hidden below it, as before. The four-slot threshold and the scroll handling stay as they are.

Two examples. With the default and two ships plus one item, the template at x = 0 puts the clones at 0, 130 and 260, and the recentring then moves them to -130, 0 and 130, the same as now. With RewardSlotSpacing set to 160 and the same rewards, the cursor places them at 0, 160 and 320, and the recentring moves them to -160, 0 and 160. With five rewards at 160 there is no recentring, and they stay at 0, 160, 320, 480 and 640 from the template's x, scrolled as usual.

The comments that quote 130 have to follow. The InitStatus summary, the cursor comment and the recentring comment all describe the spacing as a fixed 130, so each one will name the setting and its default instead. WinRewardUIControl never reads the slot spacing and is unaffected.

A test should check three things. First, a freshly constructed WinFrameUI carries 130. Second, one, two and three slots at the default land exactly where the old switch put them. Third, a custom spacing scales both the sequential layout and the centred positions, and zero or a negative value behaves like the default.

@@ -509,6 +509,14 @@
             public List<UISprite> S_RewardUnit;
 
             /// <summary>
+            /// Horizontal distance between reward slots, in local units. The constructor sets it to
+            /// DefaultRewardSlotSpacing; assign it before InitResultUI runs to change the layout.
+            /// Zero or a negative value falls back to the default.
+            /// </summary>
+            public float RewardSlotSpacing;
+            public const float DefaultRewardSlotSpacing = 130.0f;
+
+            /// <summary>
             /// Searches the descendants of Root at every depth, not only its direct children,
             /// through GetComponentsInChildren&lt;Transform&gt;, which includes Root itself. Most
             /// labels and icons are found by a parent's name, then by the first direct child of
@@ -516,6 +524,7 @@
             /// </summary>
             public WinFrameUI(GameObject Root)
             {
+                this.RewardSlotSpacing = DefaultRewardSlotSpacing;
                 this.L_Score = null;
                 this.L_DeadEnemyCount = null;
                 this.L_RewardParticle = null;
@@ -666,8 +675,9 @@
             /// <summary>
             /// Fills the victory frame from InShip_ComboMissionData.CMD.LoadData: the summary
             /// labels, up to three ally unit icons, and a cloned slot for each reward ship followed
-            /// by one for each reward item, placed 130 units apart. With fewer than four slots, it
-            /// recentres them and turns off the scrollbar, the scroll view and the arrows. Each
+            /// by one for each reward item, placed RewardSlotSpacing units apart (130 by default).
+            /// With fewer than four slots, it recentres them and turns off the scrollbar, the
+            /// scroll view and the arrows. Each
             /// call clones the slots again; InitResultUI calls it only behind its once-only guard.
             /// </summary>
             public void InitStatus(UIAtlas ShipItemAtlas)
@@ -739,10 +749,12 @@
                 }
 
 
-                // Slots are laid out from the template's own position, stepping x by 130 per slot.
+                // Slots are laid out from the template's own position, stepping x by SlotSpacing per
+                // slot. A RewardSlotSpacing of zero or below falls back to the default of 130.
                 // Ships and items share this cursor, so the items continue to the right of the
-                // ships. With the template at x = 0, two ships and one item land at x = 0, 130 and
-                // 260.
+                // ships. With the template at x = 0 and the default spacing, two ships and one item
+                // land at x = 0, 130 and 260.
+                float SlotSpacing = this.RewardSlotSpacing > 0.0f ? this.RewardSlotSpacing : DefaultRewardSlotSpacing;
                 Vector3 BoxSlidePos = this.ResultItemSlot.transform.localPosition;
 
                 for (int SCount = 0; SCount < InShip_ComboMissionData.CMD.LoadData.RewardShipInfoList.Count; ++SCount)
@@ -766,7 +778,7 @@
                         }
                     }
                     RewardShip.transform.localPosition = BoxSlidePos;
-                    BoxSlidePos.x = BoxSlidePos.x + 130.0f;
+                    BoxSlidePos.x = BoxSlidePos.x + SlotSpacing;
                 }
 
                 for (int SICount = 0; SICount < InShip_ComboMissionData.CMD.LoadData.RewardShipItemList.Count; ++SICount)
@@ -805,33 +817,24 @@
                         }
                     }
                     RewardShipItem.transform.localPosition = BoxSlidePos;
-                    BoxSlidePos.x = BoxSlidePos.x + 130.0f;
+                    BoxSlidePos.x = BoxSlidePos.x + SlotSpacing;
                 }
                 // Leaves the template hidden; it stays a child of the scroll view beside its
                 // clones.
                 this.ResultItemSlot.gameObject.SetActive(false);
 
-                // With up to three slots everything fits, so the 130-unit spacing is recentred on
-                // zero: one slot at 0, two at -65 and 65, three at -130, 0 and 130. With no slots,
-                // no case matches but the scroll controls are still hidden. With four or more, the
-                // layout from the template's position and the scrolling stay, and
-                // WinRewardUIControl drives the arrows.
+                // With up to three slots everything fits, so the slot spacing is recentred on zero:
+                // slot i goes to (i - (Count - 1) / 2) * SlotSpacing. At the default of 130 that is
+                // one slot at 0, two at -65 and 65, three at -130, 0 and 130. With no slots, no slot
+                // is moved but the scroll controls are still hidden. With four or more, the layout
+                // from the template's position and the scrolling stay, and WinRewardUIControl
+                // drives the arrows.
                 if (this.S_RewardTray.Count < 4)
                 {
-                    switch (this.S_RewardTray.Count)
+                    float CenterOffset = (this.S_RewardTray.Count - 1) * 0.5f;
+                    for (int TCount = 0; TCount < this.S_RewardTray.Count; ++TCount)
                     {
-                        case 1:
-                            this.S_RewardTray[0].transform.localPosition = Vector3.zero;
-                            break;
-                        case 2:
-                            this.S_RewardTray[0].transform.localPosition = Vector3.right * -65.0f;
-                            this.S_RewardTray[1].transform.localPosition = Vector3.right * 65.0f;
-                            break;
-                        case 3:
-                            this.S_RewardTray[0].transform.localPosition = Vector3.right * -130.0f;
-                            this.S_RewardTray[1].transform.localPosition = Vector3.zero;
-                            this.S_RewardTray[2].transform.localPosition = Vector3.right * 130.0f;
-                            break; 
+                        this.S_RewardTray[TCount].transform.localPosition = Vector3.right * ((TCount - CenterOffset) * SlotSpacing);
                     }
                     // Hiding the scrollbar and arrow objects and disabling the UIScrollView keeps
                     // the short, centred row from being scrolled.
